The praise panel keeps taking answers after the player has given one. Pressing the other button before the server replies, or while the praise page is open, sends a second, contradictory mark and changes how the first one is handled, so a confirmed building can miss its state change. Make the first answer final: presses while it is being sent do nothing. Once a confirmation is accepted, the confirm button should only open the page again, and the refuse button should close the panel with the confirmation intact, for cases where the app never pauses. Ordinary single-press behaviour must stay as it is.

The panel's handling of an answer rests on two booleans. Each button handler writes isConfirm and calls TapPraiseMark, which builds a new command 22023 every time. The success callback sets isCanBack and then reads isConfirm to decide between opening the praise URL and closing. The resume handler reads both fields again. Nothing ties isConfirm to the answer that was actually sent, so it simply holds whatever was pressed last.

That matters because the panel stays on screen for a while after a press. Between the press and the reply both buttons are live, and after a confirmation they remain live until the app resumes. In either interval a second press overwrites isConfirm and sends another mark. The server then gets two answers for one question, and the callbacks for the first are interpreted with the second.

Take a player who presses confirm and then refuse before any reply. Under the present lines the first command carries mark 5 and the second carries -1. When the first reply arrives, isConfirm is already false, so the accepted confirmation is treated as a refusal: the prompt is turned off, the panel ends, and the praise page never opens. With the new lines the first press moves the step to Sending and the second press finds neither Asking nor Visiting, so it does nothing. Only mark 5 goes out, and its reply opens the page.

The later interval is subtler. Suppose confirm has been accepted and the page has been requested, then refuse is pressed, and the app resumes before the second reply. Today isCanBack is true and isConfirm is false, so OnApplicationPause(false) skips UpdateState(QuavaNixObjState.SkipBuild), turns the prompt off and closes. The building has been praised with 5 and yet is never moved on. In the new code isConfirm is written only when the answer is first taken, so nothing after that can make the finish forget the confirmation.

The smallest cure would be a boolean that blocks every press after the first. I do not want that, because the confirmed path depends on a resume that may not happen. If the page fails to open, or opens in a way that never pauses the app, the player sits in front of a panel whose buttons are dead. Today the refuse button is an accidental way out, at the cost of a contradictory mark. Blocking it without a replacement would trade one fault for a worse one.

So I model the answer as a step with four values: Asking, Sending, Visiting and Closed. This replaces isCanBack rather than adding a third boolean beside it, since isCanBack is really a partial version of the same idea: it says a reply has arrived, but not what the panel is waiting for. Visiting says precisely that a confirmation was accepted and its page was requested, which is the only situation in which a resume should finish the panel.

While the step is Visiting, the buttons get a meaning that fits an answer already given. Confirm opens the page again without sending anything, which helps a player whose first attempt at the page went nowhere. Refuse finishes as the confirmation it was: the building goes to SkipBuild, the prompt is turned off and the panel ends. That is not a change of mind sent to the server, because the server has already accepted 5; it only supplies the ending that a resume would otherwise supply.

Three routes therefore share one ending: a refusal's reply, a resume after a confirmation, and the refuse button while visiting. I put that ending in one method which updates the building only if isConfirm holds, then clears the prompt and ends. The order of those calls is the same as in the present resume handler, and for a refusal it reduces to the two calls the success callback makes today. One place to read is worth more here than keeping the duplicated pair.

The order in the success callback needs care. The step has to become Visiting before the URL is opened, just as isCanBack is set first today, because opening the page could bring a pause and resume very soon afterwards. End sets Closed before it ends the UI component, so if the object lives on for a moment, a stray resume or press cannot run the ending a second time. Today a resume after a refusal's reply would still pass the isCanBack check.

The second callback of the command keeps going straight to End, so that path still closes the panel and leaves the prompt and the building alone. Its comment says no flags change, which stops being exact once End records the step, so I reword it to say what is really left untouched. One thing remains to be checked: whether that callback also fires when no reply comes at all. If it does not, a lost reply leaves the panel in Sending with its presses ignored, whereas today another press would send again.

Nothing changes for the code that opens the panel. QuavaNixBuilding calls Create with its data, and the tests in BuildingJobTests call Create, press the buttons through UIEventListener and call OnApplicationPause(false) directly. All of those remain valid. A single confirm, its reply and a resume still give SkipBuild, the prompt off and a closed panel; a single refusal still closes on its reply without touching the building. A resume that arrives before the reply is still ignored.

Tests should pin down the sequences that go wrong today. Confirm followed at once by refuse should send one mark, 5, and should still reach SkipBuild after the reply and a resume. Refuse followed at once by confirm should send only -1 and never open the page. After an accepted confirmation, confirm should open the page a second time with no new command, and refuse should close the panel with the building in SkipBuild without any resume. Finally, a second OnApplicationPause(false) after the ending should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the game for a building, then reports the answer to the server. Both
- * buttons lead to TapPraiseMark and differ only in isConfirm. After a successful reply, a refusal
+ * buttons lead to Answer, and only the first answer is sent. After a successful reply, a refusal
  * closes the panel at once. A confirmation opens the configured praise URL and waits for the app
- * to resume; OnApplicationPause then marks the building, turns the prompt off and closes.
+ * to resume; Finish then marks the building, turns the prompt off and closes. While it waits, the
+ * confirm button opens the URL again and the refuse button finishes without a resume.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
     public GameObject refuseBtn;
     public UILabel refuseBtnLab;
 
-    private bool isCanBack;
+    /// <summary>
+    /// How far the player's answer has come. Visiting means that a confirmation was accepted and
+    /// its praise page was requested; a refusal goes from Sending straight to Closed.
+    /// </summary>
+    private enum PraiseStep
+    {
+        Asking,
+        Sending,
+        Visiting,
+        Closed
+    }
+
+    private PraiseStep step = PraiseStep.Asking;
     private BuildingInfo mBuilidngInfo;
     private bool isConfirm;
 
@@ -48,20 +61,44 @@
 
     private void OnConfirmBtn(GameObject go)
     {
-        isConfirm = true;
-        TapPraiseMark();
+        Answer(true);
     }
 
     private void OnRefuseBtn(GameObject go)
     {
-        isConfirm = false;
-        TapPraiseMark();
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Only the first answer is sent. Presses are ignored until the server has replied to it.
+    /// </summary>
+    private void Answer(bool confirm)
+    {
+        if (step == PraiseStep.Asking)
+        {
+            step = PraiseStep.Sending;
+            isConfirm = confirm;
+            TapPraiseMark();
+        }
+        else if (step == PraiseStep.Visiting)
+        {
+            // The confirmation stands, so neither button sends a mark again.
+            if (confirm)
+            {
+                OpenPraisePage();
+            }
+            else
+            {
+                // The way out when opening the page never paused the app.
+                Finish();
+            }
+        }
     }
 
     private void TapPraiseMark()
     {
         // Command 22023 also gets End as its second callback, so that path closes the panel
-        // without changing any flags.
+        // without touching the prompt or the building.
         SocketNetCommand command = new SocketNetCommand(22023, TapPraiseSuccess, End);
         command.AddField("buildId", mBuilidngInfo.uid);
         // The mark is 5 for confirm and -1 for refuse.
@@ -71,43 +108,51 @@
 
     private void TapPraiseSuccess(JsonValue json)
     {
-        // isCanBack lets the resume handler act only after the server has replied.
-        isCanBack = true;
-
         if (isConfirm)
         {
-            GamePlatform.GetInstance().GoToURL(GlobalConfig.GetInstance().tapPraiseUrl);
+            // Set before the page opens, so that the resume handler can act on the return.
+            step = PraiseStep.Visiting;
+            OpenPraisePage();
         }
         else
         {
-            // Records that the prompt may no longer be opened, then closes.
-            PlayerInfo.GetInstance().SetCanOpenTapPraise(false);
-            End(null);
+            Finish();
         }
     }
 
+    private void OpenPraisePage()
+    {
+        GamePlatform.GetInstance().GoToURL(GlobalConfig.GetInstance().tapPraiseUrl);
+    }
+
     /// <summary>
-    /// Runs on resume after the reply; refusals end as soon as the reply arrives and never come back.
+    /// Finishes an accepted confirmation on resume; refusals end as soon as the reply arrives.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
-        if (!pause && isCanBack)
+        if (!pause && step == PraiseStep.Visiting)
         {
-            // 标记无论是什么结果都已经接收过了无须要再检查
-            if (isConfirm)
-            {
-                // Only a confirmation moves the building to SkipBuild; both answers turn the
-                // prompt off.
-                mBuilidngInfo.UpdateState(QuavaNixObjState.SkipBuild);
-            }
+            Finish();
+        }
+    }
 
-            PlayerInfo.GetInstance().SetCanOpenTapPraise(false);
-            End(null);
+    private void Finish()
+    {
+        // 标记无论是什么结果都已经接收过了无须要再检查
+        if (isConfirm)
+        {
+            // Only a confirmation moves the building to SkipBuild; both answers turn the
+            // prompt off.
+            mBuilidngInfo.UpdateState(QuavaNixObjState.SkipBuild);
         }
+
+        PlayerInfo.GetInstance().SetCanOpenTapPraise(false);
+        End(null);
     }
 
     private void End(JsonValue json)
     {
+        step = PraiseStep.Closed;
         GetComponent<UIComponent>().End();
     }
 }
